The dot-matrix print test checks document print counts by calling the general service once per document, before and after printing. That makes six separate service round trips for three documents on one of the slowest tests in the suite. Each check should take a single request for all the documents it needs. The test must still fail if a document is missing and still compare every count exactly.

Today the test helper for print counts takes one ID, creates a new wsGeneralService proxy and calls wsGetList on tblTrn_Hdr with the filter "PKInvID = " plus that ID. It then reads Rows[0]["PrintCount"]. The dot-matrix spool test calls it for documents 1, 2 and 3 before printing and again after. So one test run costs six proxies and six list requests, where two would do. The helper's whole purpose is to feed that one before-and-after comparison, so the per-ID shape is the only reason for the extra round trips. The service sits behind every test in this class, so cutting calls there is the part of this test that is cheap to speed up without touching the code under test.

I want a helper that takes all the IDs at once. It sends one wsGetList request with the filter "PKInvID IN (1, 2, 3)" and returns the counts as an int array in the order the IDs were given. The call sites then become PrintCounts(1, 2, 3) before printing and the same call after, compared against the adjusted array. Assert.Equal on two int arrays compares element by element, so the check stays exactly as strict as before: documents 1 and 2 must each be one higher, and the draft SI3 must be unchanged. I considered keeping the single-ID helper and holding on to one proxy between the calls. That removes the proxy construction but still leaves six list requests, so it does not address the real cost.

The order of the returned rows is not something I want to rely on. Whether the service sorts them, and in what way, probably depends on how it applies the filter. So I look each ID up in the fetched table with Docs.Select("PKInvID = " + ID)[0]. That keeps the result in request order. It also keeps the old failure mode: a missing ID still throws, now as an index error from the empty Select result instead of from Rows[0]. The existing comment already promises that missing IDs throw, so I reword it to describe the batched lookup. I also keep the note that the dot-matrix test expects each count to rise by one for each printed document. The IN filter is probably accepted by wsGetList in the same way as the equality filter, because both are plain filter expressions. I still have to check that against the service, and the test exercises it at once on its first call.

As an example, under the present lines, before printing the test issues three requests for IDs 1, 2 and 3, each returning one row, and after printing three more. Under the new lines it issues one request returning three rows before printing and one after. If the counts were 0, 0 and 0 before, the expected array is still { 1, 1, 0 }, and it is compared against the single PrintCounts(1, 2, 3) result.

Nothing else in the class uses the single-ID helper, and it is private to the test, so replacing it breaks no caller. The test's other assertions, the spool checks and the KeepingParameters wrapper stay untouched.

@@ -111,12 +111,14 @@
             }
         }
 
-        static int PrintCount(long ID)
-        {
-            // Rows[0] throws if the ID is missing; the dot-matrix test expects this count to rise
-            // by one for each document actually printed.
-            DataTable Docs = new wsGeneralService().wsGetList("tblTrn_Hdr", new[] { "PKInvID", "PrintCount" }, "PKInvID = " + ID, "").Tables[0];
-            return Convert.ToInt32(Docs.Rows[0]["PrintCount"]);
+        static int[] PrintCounts(params long[] IDs)
+        {
+            // One request covers every ID, since each wsGetList call is a round trip to the
+            // service. The counts come back in the order asked, whatever order the rows arrive
+            // in, and Select(...)[0] throws if an ID is missing; the dot-matrix test expects each
+            // count to rise by one for each document actually printed.
+            DataTable Docs = new wsGeneralService().wsGetList("tblTrn_Hdr", new[] { "PKInvID", "PrintCount" }, "PKInvID IN (" + string.Join(", ", IDs) + ")", "").Tables[0];
+            return IDs.Select(ID => Convert.ToInt32(Docs.Select("PKInvID = " + ID)[0]["PrintCount"])).ToArray();
         }
 
         #region Print Transaction screen
@@ -206,7 +208,7 @@
             {
                 // Counts are read before printing so the check below needs no fixed starting
                 // values.
-                int[] Before = { PrintCount(1), PrintCount(2), PrintCount(3) };
+                int[] Before = PrintCounts(1, 2, 3);
                 string Spool = General.gblstrExecutableDir + "\\Print.PRN";
                 // Deleted first so that the text read below holds only this run's spool.
                 File.Delete(Spool);
@@ -230,7 +232,7 @@
                 Assert.Matches(new Regex("TAX INVOICE SI/1 .*Paracetamol 500mg Tab 10 224.*800.*TAX INVOICE SI/2 .*City Pharma.*280", RegexOptions.Singleline), Printed);
                 Assert.DoesNotContain("SI/3", Printed);
                 // Each printed document goes up by one, and the draft keeps its count.
-                Assert.Equal(new[] { Before[0] + 1, Before[1] + 1, Before[2] }, new[] { PrintCount(1), PrintCount(2), PrintCount(3) });
+                Assert.Equal(new[] { Before[0] + 1, Before[1] + 1, Before[2] }, PrintCounts(1, 2, 3));
             });
         }
 
